The menu navigation checks for the scripted input prove only half of what they claim. Moving down is tried with the keyboard and the D-pad, and moving up only with the left thumbstick, so a broken Up key, D-pad up or stick down would go unnoticed. Nothing checks that holding a direction moves the menu a single step either, and a menu that races while the stick is held is unpleasant to use. Please cover both directions on all three sources, plus the held direction, and keep pad states easy to set up in these tests.

The header comment says the tests cover menu moves from keys, D-pad and thumbstick. In the menu test, though, each source is tried in one direction only. Keys.Down gives a move down, a left stick at (0, 1) gives a move up on pad One, and a pressed D-pad Down on pad Four gives a move down. That is three of the six combinations. If the Up key were wired to the wrong query, or the stick's negative Y were ignored, every assertion there would still pass.

The second gap is time. The header says every query compares the state set last with the state set before it, but the menu test puts a new direction in place before every Update, so it never asks what happens when a direction stays down for two frames. For a menu this matters as much as the direction itself, because a query that only looks at the current state would step once per frame while the stick is held.

Part of the reason the coverage is thin is that such states are awkward to write. The Pad helper accepts buttons alone and leaves both sticks and the D-pad at rest, so the menu test has to spell out the whole GamePadState constructor twice, once for a stick and once for a D-pad. Adding three more states that way would bury the one value that matters in each. I therefore give Pad two optional parameters, leftStick and dPad, defaulting to a centred stick and a D-pad with nothing pressed. Calls such as Pad(0) and Pad(Buttons.A) keep their form and their meaning.

I considered separate helpers for a stick state and a D-pad state, but they would repeat the same constructor call with one argument different. I also considered passing values like Buttons.DPadUp through the existing buttons argument. That would test a different way of building the state, not the D-pad structure the menu test uses now, so I prefer to keep feeding the D-pad and the stick through their own types. The right stick stays at Vector2.Zero, since nothing here needs it.

Take Pad(0) as an example. Today it builds its sticks with the parameterless GamePadThumbSticks constructor. Afterwards it passes Vector2.Zero for both sticks, which is the same resting position, and default(GamePadDPad) is the same value as new GamePadDPad(). Now take Pad(0, new Vector2(0, 1)): today that call does not compile, and afterwards it yields the stick-up state the menu test currently writes out by hand.

In the menu test I let opposite directions follow each other without a neutral frame between them. Keys.Up replaces Keys.Down, the stick goes from (0, 1) straight to (0, -1), and the D-pad goes from Down to Up on pad Four. At each switch I also assert that the previous direction no longer reports a move, so a query that mixes up the two directions or lingers on the old one fails. The check that player One does not see pad Four's move stays for Down and gains a counterpart for Up.

The held direction gets its own test, because it is about frames and not about sources. Pad One's stick is set to (0, 1) and Update is called, so IsMenuUp must be true for player One. Then Update is called again with nothing changed, and it must be false. I use the stick because it is the input a player most naturally keeps pushed. The menu queries probably build on the same new-press comparison as the button queries, so I expect this to hold, but that still has to be checked by running the test.

Two comments need attention. The summary on Pad says sticks and D-pad are at rest, which is now true only when they are left out, so it has to say so. The header's list of covered behaviour should mention both directions and the held one. Beyond that, every existing assertion stays as it is; the new ones only add to them.

@@ -2,8 +2,9 @@
  * Checks the frame-to-frame input queries of ScriptedInput. Each test sets its GamePads array and
  * Keyboard, then calls Update, so every query compares the state set last with the state set
  * before it. The tests cover presses and releases that count only on the frame they change, a null
- * player that matches any pad and reports which one, menu moves from keys, D-pad and thumbstick,
- * and a pad remembered as connected after it is gone.
+ * player that matches any pad and reports which one, menu moves up and down from keys, D-pad and
+ * thumbstick, a pad remembered as connected after it is gone, and a held direction that moves the
+ * menu only once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -14,12 +15,13 @@
     public class InputStateTests
     {
         /// <summary>
-        /// Builds a pad state with only the given buttons down and the sticks, triggers and D-pad
-        /// at rest, so Pad(0) means nothing is pressed.
+        /// Builds a pad state with only the given buttons down, and the left stick and D-pad as
+        /// given. The right stick and triggers are at rest, and so are the left stick and D-pad
+        /// when they are left out, so Pad(0) means nothing is pressed.
         /// </summary>
-        static GamePadState Pad(Buttons buttons)
+        static GamePadState Pad(Buttons buttons, Vector2 leftStick = default(Vector2), GamePadDPad dPad = default(GamePadDPad))
         {
-            return new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(buttons), new GamePadDPad());
+            return new GamePadState(new GamePadThumbSticks(leftStick, Vector2.Zero), new GamePadTriggers(), new GamePadButtons(buttons), dPad);
         }
 
         [Fact]
@@ -90,20 +92,37 @@
             Assert.True(input.IsMenuDown(null));
             Assert.False(input.IsMenuUp(null));
 
+            input.Keyboard = new KeyboardState(Keys.Up);
+            input.Update();
+            Assert.True(input.IsMenuUp(null));
+            Assert.False(input.IsMenuDown(null));
+
             input.Keyboard = default(KeyboardState);
             // A left stick pushed fully up (Y = 1) on pad One counts as a menu move up.
-            input.GamePads[0] = new GamePadState(new GamePadThumbSticks(new Vector2(0, 1), Vector2.Zero), new GamePadTriggers(), new GamePadButtons(0), new GamePadDPad());
+            input.GamePads[0] = Pad(0, new Vector2(0, 1));
             input.Update();
             Assert.True(input.IsMenuUp(PlayerIndex.One));
+
+            // Pulled straight from up to fully down (Y = -1), it counts as a move down.
+            input.GamePads[0] = Pad(0, new Vector2(0, -1));
+            input.Update();
+            Assert.True(input.IsMenuDown(PlayerIndex.One));
+            Assert.False(input.IsMenuUp(PlayerIndex.One));
 
             input.GamePads[0] = Pad(0);
             // The second DPad argument is Down, pressed on pad Four (index 3), so player One's
             // query must not see it.
-            input.GamePads[3] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(0),
-                new GamePadDPad(ButtonState.Released, ButtonState.Pressed, ButtonState.Released, ButtonState.Released));
+            input.GamePads[3] = Pad(0, dPad: new GamePadDPad(ButtonState.Released, ButtonState.Pressed, ButtonState.Released, ButtonState.Released));
             input.Update();
             Assert.True(input.IsMenuDown(PlayerIndex.Four));
             Assert.False(input.IsMenuDown(PlayerIndex.One));
+
+            // The first DPad argument is Up.
+            input.GamePads[3] = Pad(0, dPad: new GamePadDPad(ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+            input.Update();
+            Assert.True(input.IsMenuUp(PlayerIndex.Four));
+            Assert.False(input.IsMenuDown(PlayerIndex.Four));
+            Assert.False(input.IsMenuUp(PlayerIndex.One));
         }
 
         [Fact]
@@ -122,5 +141,18 @@
             Assert.False(input.CurrentGamePadStates[1].IsConnected);
             Assert.True(input.GamePadWasConnected[1]);
         }
+
+        [Fact]
+        public void HeldDirectionMovesTheMenuOnlyOnce()
+        {
+            var input = new ScriptedInput();
+            input.GamePads[0] = Pad(0, new Vector2(0, 1));
+            input.Update();
+            Assert.True(input.IsMenuUp(PlayerIndex.One));
+
+            // The stick is still up on this second Update, so it is no new move.
+            input.Update();
+            Assert.False(input.IsMenuUp(PlayerIndex.One));
+        }
     }
 }
